Card bonuses to food HP can only be added. Once a shared or per-food card bonus is in, the only thing that clears it is the full reset, which also wipes prestige. Callers need to be able to take back a single card bonus, shared or for one food, by the value it was added with, and to drop all card bonuses while prestige stays. The food factors must follow at once. Asking to take back a bonus that is not held should tell the caller so and change nothing. Existing calls must behave as they do now.

The class keeps two kinds of card bonus: fAddCardList for the shared percent and arFAddCardFoodList with one list per food. InsertCardAdd and InsertAddCardFood append to them and recalculate. Nothing beside those two methods goes the other way. The only place where the lists shrink is the full reset, and there the lines just above also set fAddPrestige to zero and fTotalPercent to one.

That makes the card side awkward as soon as a card is sold, swapped or rerolled. A caller who wants one bonus gone has to reset everything, put prestige back through AlterAddPrestige, and insert each surviving card again. Every one of those steps recalculates, and by the header each recalculation ends in cmpCookMgr.ReInitCookHP when that is set. Cooking would therefore be refreshed with a run of intermediate factors before the right one arrives.

A caller could also cheat by inserting a negative value, because the insert methods accept any float. I don't want that to be the answer. The list then grows with every swap, float rounding may leave a small remainder in the sum, and nothing checks that the bonus was ever there. A stray negative insert would quietly push the shared total below what prestige alone gives.

So I add the missing counterparts: RemoveCardAdd for the shared list, RemoveAddCardFood for one food, and ResetCardAdd for all card bonuses at once. The bonus is identified by its value, because a bare float is all the lists hold. Handing out an id on insertion would be sturdier, but both insert methods return void and the lists would have to change their element type. That is a lot of machinery when a caller who knows the card probably knows its percent too.

Matching by value means exact float equality, which is safe here because the list stores precisely what was passed in. It does place a duty on the caller: the same number must come back, not one recomputed along another route. I write that down in the summary on fAddCardList, so that nobody later starts rounding or scaling values on the way in.

Two cards can carry the same percent, so a removal has to take out exactly one entry. I take the last match, not the first. With 0.25 and 0.5 held, inserting another 0.25 gives 0.25, 0.5, 0.25. Dropping the last match returns the list to 0.25, 0.5, just as it was, while dropping the first would leave 0.5, 0.25. Float sums depend on order, so undoing the latest insert should restore the same sequence and with it the same sum. Both removal methods need this rule, so it lives in one helper, RemoveLastAdd.

When no entry matches, the removal returns false and skips the recalculation. Nothing has changed, so there is no reason to refresh cooking. I prefer a bool to an exception because a missing bonus is something a caller can sensibly act on or ignore. A food index outside the array still throws on the array access, the same as it does when inserting, since a bad index is a programming mistake and not a missing bonus.

Take prestige at 0.5, one shared card at 0.25 and one card of 0.25 for food 0. The shared total is 1.75, food 0 adds 0.25, and the factor for food 0 is 1 / 2.0 = 0.5. Today, getting rid of the shared card through the full reset leaves a total of 1.0 and a factor of 1.0, with prestige and the food card gone as well. With RemoveCardAdd(0.25F) the total becomes 1.5, food 0 still adds 0.25, and the factor is 1 / 1.75, about 0.571. Calling it a second time finds nothing, returns false and leaves that factor alone.

From the same starting point, ResetCardAdd empties both kinds of list and keeps prestige, so the total is 1.5 and every food gets 1 / 1.5, about 0.667. It recalculates once, after everything is cleared, so cooking never sees a state with only the shared cards gone.

The full reset already contains the clearing that ResetCardAdd needs. I move it into ClearCardAdd and call that from both, so a card list introduced later cannot be cleared in one path and forgotten in the other. The helper only empties lists and leaves recalculating to its caller. In the full reset the clearing still happens at the same point, after the prestige and total are set and before the loop over arFFoodPercent, so its outcome does not move.

Nothing changes for present callers. The prestige value still comes in through AlterAddPrestige from the data manager, and cooking still asks for its factor by food index. The insert methods keep their signatures and their bodies. What still has to be checked is how ReInitCookHP treats food that is already being cooked when its HP goes up again, because until now card changes have probably only ever lowered the factor. That belongs to the cooking side, though a full reset raises the factor today in the same way.

A test should pin down that inserting and then removing a bonus gives back the earlier factor, for the shared list and for a single food. It should also show that of two equal bonuses only one goes, that removing from one food leaves another food's factor alone, and that an unknown value returns false without a cook refresh. For ResetCardAdd, the case that matters is prestige surviving while shared and per-food bonuses both vanish. The header gets a sentence on taking bonuses back, since it describes the additions and would otherwise suggest they only accumulate.

@@ -2,6 +2,8 @@
  * Computes a factor for each food from a shared percent, 1 plus prestige plus card additions, and
  * from per-food card additions. GetTotalPercent returns the reciprocal of their sum. Both arrays
  * are sized from TCDataMgr.iCntFood at construction, so food indices must be below that count.
+ * Card additions can be taken back one at a time, by the value they were inserted with, or all
+ * together while prestige stays.
  * Each recalculation ends by calling cmpCookMgr.ReInitCookHP when it is set.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     protected float fAddPrestige;
 
+    /// <summary>
+    /// Shared card additions, kept exactly as they were passed in. RemoveCardAdd finds an entry by
+    /// comparing values, so they must not be rounded or scaled here.
+    /// </summary>
     protected List<float> fAddCardList;
 
     /// <summary>
@@ -40,10 +46,7 @@
     {
         fAddPrestige = 0.0F;
         fTotalPercent = 1.0F;
-        fAddCardList.Clear();
-
-        for (int i1 = 0; i1 < arFAddCardFoodList.Length; i1++)
-            arFAddCardFoodList[i1].Clear();
+        ClearCardAdd();
 
         for (int i1 = 0; i1 < arFFoodPercent.Length; i1++)
             arFFoodPercent[i1] = 0.0F;
@@ -64,6 +67,24 @@
         CalcTotalPercent();
     }
 
+    /// <summary>
+    /// Drops every card addition, shared and per food, and leaves the prestige addition alone.
+    /// </summary>
+    public void ResetCardAdd()
+    {
+        ClearCardAdd();
+        CalcTotalPercent();
+    }
+
+    protected void ClearCardAdd()
+    {
+        // Only empties the lists. The caller has to recalculate afterwards.
+        fAddCardList.Clear();
+
+        for (int i1 = 0; i1 < arFAddCardFoodList.Length; i1++)
+            arFAddCardFoodList[i1].Clear();
+    }
+
     public void AlterAddPrestige(float fpercent)
     {
         fAddPrestige = fpercent;
@@ -75,12 +96,53 @@
         fAddCardList.Add(fpercent);
         CalcTotalPercent();
     }
+
+    /// <summary>
+    /// Takes back one shared addition that InsertCardAdd made with the same value. Returns false,
+    /// without recalculating, when no such addition is held.
+    /// </summary>
+    public bool RemoveCardAdd(float fpercent)
+    {
+        if (RemoveLastAdd(fAddCardList, fpercent) == false)
+            return false;
+
+        CalcTotalPercent();
+        return true;
+    }
+
 	//음식 체력 증가,
     public void InsertAddCardFood(int index, float fpercent)
     {
         // index must be a valid food index, or the array access throws.
         arFAddCardFoodList[index].Add(fpercent);
         CalcTotalPercent();
+    }
+
+    /// <summary>
+    /// Takes back one addition that InsertAddCardFood made for this food with the same value.
+    /// Returns false, without recalculating, when no such addition is held.
+    /// </summary>
+    public bool RemoveAddCardFood(int index, float fpercent)
+    {
+        // index must be a valid food index, as for InsertAddCardFood.
+        if (RemoveLastAdd(arFAddCardFoodList[index], fpercent) == false)
+            return false;
+
+        CalcTotalPercent();
+        return true;
+    }
+
+    protected bool RemoveLastAdd(List<float> flist, float fpercent)
+    {
+        // The last match goes, so undoing the latest insert restores the earlier order and
+        // with it the same float sum.
+        int ifound = flist.LastIndexOf(fpercent);
+
+        if (ifound < 0)
+            return false;
+
+        flist.RemoveAt(ifound);
+        return true;
     }
 
     public void CalcTotalPercent()
